While a building is being placed, any drag that starts on it moves it straight away, so a slightly unsteady finger nudges a building the player had already positioned. Whoever creates the build input listener should be able to give it a distance the finger must travel from the press before the building starts to follow. Until then the building stays where it is, the camera does not pan, and no building drag is started or ended, including when the listener exits. Creating the listener without a distance must behave exactly as it does now.

The listener decides on a press whether the finger landed on the building, by comparing the pressed object with the placement view's collider, and keeps the answer in _m_bPressBuilding. From then on every drag callback trusts that flag alone. OnDragStart sends StartDragBuilding at once, and the first OnDrag with fewer than two touches passes the finger position to chgScreenPos. Nothing sits between touching the building and moving it, so how firmly the player must move is left entirely to whatever raises the drag events. That is the gap: the class has no notion of a small, unintended movement.

I want the distance to be chosen by whoever constructs the listener, because the right value depends on the stage and the device, and this class knows neither. The stage operations for ordinary, hero and actor buildings all construct it with no arguments, so that form has to stay and keep its meaning. A second constructor taking the distance, with the parameterless one delegating to it with zero, does this. A negative distance has no sensible reading, so I clamp it to zero.

The state I need is a hold: the building was pressed, but the finger has not yet gone far enough. I prefer a flag that says "still held" over one that says "drag is running". With no distance the held flag is never true, so each condition that gains a check for it reduces to the present test of _m_bPressBuilding. A running flag would instead change OnExit, which today sends EndDragBuilding after any press on the building, even one that never became a drag. Keeping that for existing callers is simpler than arguing that it is harmless.

Where the hold begins matters. OnDragStart looks natural, but a second finger can start a drag of its own while the first is already moving the building. Arming the hold there would freeze a building in motion and could swallow its EndDragBuilding. OnPress already ignores everything but single-finger touches, so it is the right place. It also receives a _press argument, which probably is false on release, and a release may arrive before the drag end. So I arm the hold only when _press is true; otherwise a release could re-arm it and the closing call would be lost.

For the measurement I add up the _delta values handed to OnDrag and look at the length of the sum. This is net displacement, not path length, and the difference is the point of the feature. With a distance of 20, a finger trembling by (8, 0), (-8, 0) and (8, 0) has net lengths 8, 0 and 8 and stays held, whereas path length would reach 24 and let the building go. Using _delta also relies only on a parameter already typed as Vector2. Its unit is probably screen pixels, so the constructor comment ties the distance to the drag delta instead of promising pixels.

Take a deliberate drag with distance 20 and deltas (12, 0), (5, 0) and (6, 0). Under the present lines StartDragBuilding goes out at the drag start and chgScreenPos is called for all three moves. With the hold, the net lengths are 12, 17 and 23, so the first two moves do nothing, and the third sends StartDragBuilding and then chgScreenPos with the current position. A single delta of (12, 16) has length exactly 20 and releases the hold, since only a shorter length keeps it. With no distance, all three moves reach chgScreenPos as they do now.

The start notification has to move together with the release. If OnDragStart still sent it, the building would be told of a drag that might never move it, so it is skipped while held and sent at the moment the hold ends. OnDragEnd and OnExit need the matching check, so that an end is never sent for a press whose drag did not begin. A held drag also must not fall through to the camera branch, because the finger is on the building; returning from inside the building branch ensures that.

Pinching needs no extra handling. OnDrag returns early with two or more touches, so movement made during a pinch does not count toward the distance, and the hold carries on afterwards with what it had. Once released, it stays released until the next single-finger press, so a drag that slows down or returns to its starting point keeps moving the building.

One consequence I accept is that the building catches up with the finger when the hold ends, because chgScreenPos receives the absolute position. Subtracting the held distance would leave the building trailing the finger for the rest of the drag, which seems worse for aiming. With modest distances the catch-up step is small.

Tests should pin the default first: with no distance, the sequence of start, position and end calls is the same as today, including the end sent on exit after a mere press. With a distance they should cover a drag that stays short and produces no building or camera movement, one that reaches the exact distance, a trembling finger, and an exit while held. A second finger starting its own drag after the release should not stop the building following, and a new press should require the full distance again.

@@ -3,6 +3,7 @@
  * view's collider lets the following drag move the building; any other drag pans the camera.
  * _m_bPressBuilding is set in OnPress and read by the drag callbacks and OnExit, so it must be
  * computed before a drag starts. A pinch changes the camera scale and then refreshes the building.
+ * With a hold distance set, a pressed building stays in place until the finger has moved that far.
  */
 using UnityEngine;
 using GarvaFen;
@@ -15,9 +16,36 @@
     /// </summary>
     private bool _m_bPressBuilding;
 
+    /// <summary>
+    /// Distance the finger must move from the press before a pressed building follows it. 0 turns
+    /// the hold off.
+    /// </summary>
+    private float _m_fHoldDistance;
+
+    /// <summary>
+    /// True from a press until the finger has covered the hold distance. Only meaningful together
+    /// with _m_bPressBuilding, and never true when the hold is off.
+    /// </summary>
+    private bool _m_bHoldBuilding;
+
+    /// <summary>
+    /// Net finger movement collected while the building is held.
+    /// </summary>
+    private Vector2 _m_vHoldMove;
+
     public LANRARIABuildInputListener()
+        : this(0f)
     {
 
+    }
+
+    /// <summary>
+    /// Creates a listener that ignores small drags on the building.
+    /// </summary>
+    /// <param name="_holdDistance">Distance in the units of the drag delta; negative counts as 0.</param>
+    public LANRARIABuildInputListener(float _holdDistance)
+    {
+        _m_fHoldDistance = Mathf.Max(0f, _holdDistance);
     }
 
     public override void Update()
@@ -48,10 +76,18 @@
             _m_bPressBuilding = false;
         else
             _m_bPressBuilding = _touchInfo.pressGo == WCGSingleton<WCGCreateBuilding>.instance.CreateView.ColliderGo;
+
+        // A release must not start the hold again, or the end of a running drag would be lost.
+        if (_press)
+        {
+            _m_bHoldBuilding = _m_fHoldDistance > 0f;
+            _m_vHoldMove = Vector2.zero;
+        }
     }
     public override void OnDragStart(GameObject _go, WCGTouchInfo _touchInfo)
     {
-        if (_m_bPressBuilding)
+        // A held building is started from OnDrag, once the hold distance is covered.
+        if (_m_bPressBuilding && !_m_bHoldBuilding)
         {
             WCGSingleton<WCGCreateBuilding>.instance.StartDragBuilding();
         }
@@ -64,6 +100,11 @@
         }
         if (_m_bPressBuilding)
         {
+            // While held, the drag moves neither the building nor the camera.
+            if (_m_bHoldBuilding && !_tryReleaseHold(_delta))
+            {
+                return;
+            }
             WCGSingleton<WCGCreateBuilding>.instance.chgScreenPos(_touchInfo.curPos,6);
         }
         else
@@ -74,8 +115,9 @@
     }
     public override void OnDragEnd(GameObject _go, WCGTouchInfo _touchInfo)
     {
-        // Only a building drag is ended here; no camera drag end is sent.
-        if (_m_bPressBuilding)
+        // Only a building drag is ended here; no camera drag end is sent. A building that is still
+        // held was never started, so it gets no end either.
+        if (_m_bPressBuilding && !_m_bHoldBuilding)
         {
             WCGSingleton<WCGCreateBuilding>.instance.EndDragBuilding();
         }
@@ -95,9 +137,26 @@
     public override void OnExit()
     {
         // Exiting mid-drag finishes the building drag the same way OnDragEnd does.
-        if (_m_bPressBuilding)
+        if (_m_bPressBuilding && !_m_bHoldBuilding)
         {
             WCGSingleton<WCGCreateBuilding>.instance.EndDragBuilding();
         }
     }
+
+    /// <summary>
+    /// Adds a drag step to the held movement. Once the hold distance is reached, ends the hold,
+    /// starts the building drag and returns true.
+    /// </summary>
+    private bool _tryReleaseHold(Vector2 _delta)
+    {
+        _m_vHoldMove += _delta;
+        if (_m_vHoldMove.sqrMagnitude < _m_fHoldDistance * _m_fHoldDistance)
+        {
+            return false;
+        }
+
+        _m_bHoldBuilding = false;
+        WCGSingleton<WCGCreateBuilding>.instance.StartDragBuilding();
+        return true;
+    }
 }
